People are often given their SIP account as a full address, such as sip:1001@office:5070;transport=tcp, and paste it into the username field. The login treats the field only as an e-mail style or plain name, so the scheme, port and parameters are taken as part of the account. Accept such addresses: the device should get just the user and the domain, and the user profile name should read user@domain. A sip: login lacking a user or a domain should fail with a message the user can understand. Other login names, the server setting and the user id must behave as they do today.

The username in the credentials is read in two ways today. GetUserProfile copies it into both Name and UserId, and GetDeviceProfiles tries to split it with SplitEmailString, falling back to the whole username with the server as domain. Neither path knows that a SIP account is commonly written as a URI, with a scheme in front and possibly a port and parameters behind.

Take the username sip:1001@office:5070;transport=tcp with the server gateway. I do not know exactly how strict SplitEmailString is, but both outcomes are wrong. If it accepts the text and cuts at the at sign, the user becomes sip:1001 and the domain becomes office:5070;transport=tcp. If it refuses, the user is the entire text and the domain is gateway. Either pair goes into SipClientLoadInfo and then into the DeviceProfile, so the device ends up with an account that does not exist under that name.

What I want for that input is the user 1001 and the domain office, with Proxy and the profile's Server still being gateway. The name in the user profile should become 1001@office, because a login typed as 1001@office already yields that name today. Someone who pastes the URI form should not see a different label from someone who types the short form.

The simplest idea is to strip a leading sip: and hand the rest to SplitEmailString. That would do for the plainest address, but the port and parameters would still be stuck to the domain, and whether the helper even accepts them is a guess. Changing the helper is worse: it is a general e-mail splitter, probably with other callers, and SIP rules do not belong in it. The knowledge of what a SIP login looks like belongs to this provider.

So I put the resolution into a small private nested class, SipAccount, holding a UserName and a Domain. Its Resolve method takes the login and the server and returns the pair. An address goes through the new parser, and anything else goes through the same SplitEmailString call and the same fallback as now. Both the load settings and the device profile read from that one account object, so they cannot disagree about who is signing in.

I considered System.Uri for the parsing. It has no dedicated treatment of the sip scheme, so I would have to pick user and host out of an opaque path by hand anyway. Direct string work is about as short and leaves every rule readable on the spot. The one thing I borrow is Uri.UnescapeDataString, for percent escapes in the user part.

The order of cuts matters. The at sign comes first, because a SIP user part may legally contain semicolons and question marks, while an at sign inside it has to be escaped. Only the text after the at sign is cut at a semicolon or question mark, which removes parameters and headers. The user part is cut at a colon, since the syntax allows a password there; the password in the credentials remains the one that is used. Unescaping comes after the cut, so an escaped colon or at sign survives as part of the user name.

The port needs care because of IPv6. A host like [::1]:5070 has colons inside its brackets, so the search for the port colon starts just after the last closing bracket, or at the beginning when there is none. That gives [::1] for the bracketed case and office for office:5070. Dropping the port is right here because the domain names the account, while Proxy, which comes from the server field, says where to connect.

An address can also be incomplete: sip:1001 has no at sign, sip:@office has no user, and sip:1001@ has no domain. Guessing is tempting for the first, but in SIP syntax a lone part after the scheme is the host, not the user. I throw the same UserFriendlyException type that the empty server check uses, with the text "Sip address must look like sip:user@domain". It is raised before the SipClient is constructed and after the server check, so an empty server is still reported first.

GetUserProfile should not start throwing over this. It uses the parser that returns a bool, and when parsing fails it keeps the username as typed for Name, exactly as today. UserId stays the raw username in every case, because stored data may well be keyed by it and a changed id could detach a user from it. A null username also has to pass through quietly there, so the scheme check tests for null before touching the string.

The scheme comparison ignores case, as URI schemes do, and surrounding white space is tolerated because these values are typically pasted. Only sip: is recognised. A sips: login asks for a particular kind of connection, and SipClientLoadInfo as filled here carries no setting for it, so accepting it as if it were sip: would quietly ignore what the user asked for. Such a login keeps its present route through SplitEmailString.

I also leave the fallback domain alone. When a plain name such as 1001 is used with the server gateway:5060, the domain is that whole server text, port included. One could argue for trimming it with the same host logic, but existing installations may register successfully with exactly that value, and it is a different question from how the username is written.

Tests should pin the user and domain for the full example, for an upper-case scheme, for a bracketed IPv6 host with a port, and for an escaped at sign such as sip:10%4001@office, which must give the user 10@01. They should check that each of the three incomplete addresses raises the friendly error from GetDeviceProfiles but not from GetUserProfile, and that UserId equals the typed text throughout. Plain and e-mail style names need cases too, showing the same user and domain as before. As SipClient is created directly inside the method, device profile tests probably need a working client, so the user profile name is the easier place to cover most of the parsing.

@@ -1,8 +1,9 @@
 /*
  * Serves the SIP login path as a credentials, policy, user-profile and device-profile provider.
  * Credentials pass through unchanged, the policy list is always empty, and the user profile is
- * filled straight from the credentials. GetDeviceProfiles checks that a server is set and splits
- * the username into user and domain. It then loads a throwaway SipClient with those settings, logs
+ * filled from the credentials, with a SIP address login shortened to user@domain for the name.
+ * GetDeviceProfiles checks that a server is set and resolves the username (plain, e-mail style or
+ * SIP address) into user and domain. It then loads a throwaway SipClient with those settings, logs
  * and rethrows any load error, and always unloads the client. Only after a successful load does it
  * return one VoIP SIP device profile. Password changes are not supported.
  */
@@ -56,11 +57,16 @@
 
         public Task<UserProfile> GetUserProfile(LoginCredentials credentials)
         {
-            // Name and UserId both take the username; ExternalTel is the constant prefix followed
-            // by the country phone code.
+            // A SIP address is shown as user@domain; any other username is shown as typed.
+            var name = SipAccount.TryParseAddress(credentials.Username, out var account)
+                ? account.UserName + "@" + account.Domain
+                : credentials.Username;
+
+            // UserId always takes the username as typed; ExternalTel is the constant prefix
+            // followed by the country phone code.
             var profile = new UserProfile
             {
-                Name = credentials.Username,
+                Name = name,
                 UserId = credentials.Username,
                 InternalTel = credentials.Extension,
                 ExternalTel = Constants.ExternalTelPrefix + credentials.CountryPhoneCode
@@ -80,13 +86,8 @@
                 throw new IXRIRIX.Common.Exceptions.UserFriendlyException("Sip server is empty");
             }
 
-            // If the username can't be split as an e-mail address, the whole username is used with
-            // the server as domain.
-            if (!credentials.Username.SplitEmailString(out var userName, out var domain))
-            {
-                userName = credentials.Username;
-                domain = credentials.Server;
-            }
+            // Also done before any client is created; an incomplete SIP address fails here.
+            var account = SipAccount.Resolve(credentials.Username, credentials.Server);
 
             // This client exists only to test that the settings load; a load failure reaches the
             // caller after logging.
@@ -96,10 +97,10 @@
                 var loadInfo = new SipClientLoadInfo
                 {
                     Password = credentials.Password,
-                    Domain = domain,
+                    Domain = account.Domain,
                     DisplayName = Constants.SipDeviceDisplayName,
                     Proxy = credentials.Server,
-                    Username = userName,
+                    Username = account.UserName,
                     Ext = credentials.Extension,
                 };
 
@@ -122,8 +123,8 @@
             {
                 DeviceClass = DeviceClass.VoipSip,
                 DeviceType = DeviceType.Voip,
-                Username = userName,
-                Domain = domain,
+                Username = account.UserName,
+                Domain = account.Domain,
                 Extension = credentials.Extension,
                 CountryPhoneCode = credentials.CountryPhoneCode,
                 Server = credentials.Server,
@@ -133,6 +134,91 @@
         }
         #endregion
 
+        #region Account
+
+        /// <summary>
+        /// The user and domain that a login name stands for.
+        /// </summary>
+        private sealed class SipAccount
+        {
+            const string Scheme = "sip:";
+
+            public string UserName { get; }
+
+            public string Domain { get; }
+
+            SipAccount(string userName, string domain)
+            {
+                UserName = userName;
+                Domain = domain;
+            }
+
+            public static SipAccount Resolve(string login, string server)
+            {
+                if (IsAddress(login))
+                {
+                    if (!TryParseAddress(login, out var account))
+                    {
+                        throw new IXRIRIX.Common.Exceptions.UserFriendlyException("Sip address must look like sip:user@domain");
+                    }
+                    return account;
+                }
+
+                // If the login can't be split as an e-mail address, the whole login is used with
+                // the server as domain.
+                return login.SplitEmailString(out var userName, out var domain)
+                    ? new SipAccount(userName, domain)
+                    : new SipAccount(login, server);
+            }
+
+            /// <summary>
+            /// Reads sip:user@domain. Port, parameters and headers are dropped, since the server
+            /// setting decides where to connect.
+            /// </summary>
+            public static bool TryParseAddress(string login, out SipAccount account)
+            {
+                account = null;
+                if (!IsAddress(login))
+                {
+                    return false;
+                }
+
+                var address = login.Trim().Substring(Scheme.Length);
+                var at = address.IndexOf('@');
+                if (at < 0)
+                {
+                    return false;
+                }
+
+                // The user part may carry a password after a colon; the credentials have their own.
+                var user = CutAt(address.Substring(0, at), 0, ':');
+                var host = CutAt(address.Substring(at + 1), 0, ';', '?');
+
+                // An IPv6 host has colons inside its brackets, so the port is looked for after them.
+                host = CutAt(host, host.LastIndexOf(']') + 1, ':');
+                if (user.Length == 0 || host.Length == 0)
+                {
+                    return false;
+                }
+
+                account = new SipAccount(Uri.UnescapeDataString(user), host);
+                return true;
+            }
+
+            static bool IsAddress(string login)
+            {
+                return login != null && login.Trim().StartsWith(Scheme, StringComparison.OrdinalIgnoreCase);
+            }
+
+            static string CutAt(string text, int start, params char[] marks)
+            {
+                var index = text.IndexOfAny(marks, start);
+                return index < 0 ? text : text.Substring(0, index);
+            }
+        }
+
+        #endregion
+
         public Task ChangePassword(LoginCredentials creds, string oldPassword, string newPassword)
         {
             // Throws at call time instead of returning a faulted task.
